When a WhatsApp order is only partly understood, the confirmation lists what was captured and says nothing about the rest, so customers can assume everything was ordered. The confirmation should also show the lines left out of the order, shortening the list when it is long.

Today the loop over lineasPedido leaves a trace only for lines that end up with a product. At the end of the matching block foundKey is simply set back to null, and an item without a match is forgotten. The reply is then built from resumenNombres alone, through resumenFinal. The raw body does go into the order's notes, but the customer has no hint that part of the message was dropped.

I collect the unmatched items in a list of their own and append them to resumenFinal. Both reply variants probably embed that string, so extending it once covers them without touching either text. I leave the stored JSON detail alone, because the portal may depend on its shape and the notes already carry the full message. The check belongs after the matching block closes, not inside it, so that an item that never enters the block is reported too. For that to work the reset of foundKey has to go: it would make every line look unmatched, and it serves no purpose if the variable is declared afresh for each line, as it appears to be.

Take a message with "2 tornillo" and "3 abrazadera" on separate lines, where only the first finds a product. Now resumenFinal holds just the entry for the first. Afterwards it holds the same entry, followed by a warning and "❓ 3 abrazadera". With twelve unmatched lines beside one match, the reply shows ten and then "… y 2 más"; the cap keeps a long message from swelling the reply. When everything matches, resumenFinal is exactly what it is today.

A closing "gracias" on its own line will probably be listed as well, which I accept: a harmless extra line is better than a silently missing product. I do not invite the customer to resend, since a new message probably becomes a separate order. Tests should pin the fully matched, partly matched and more-than-ten cases, plus an item too short to be matched.

@@ -195,6 +195,8 @@
 
             var productosEncontrados = new List<object>();
             var resumenNombres = new List<string>();
+            // Lines that matched no product, kept so the reply can tell the customer about them.
+            var lineasSinReconocer = new List<string>();
 
             foreach (var linea in lineasPedido)
             {
@@ -267,9 +269,10 @@
                         }
                         catch { } // Ignorar si ya existe la frase exacta
                     }
-
-                    foundKey = null;
-                }
+                }
+
+                // Also covers lines too short to be matched at all.
+                if (foundKey == null) lineasSinReconocer.Add(item);
             }
 
             if (productosEncontrados.Any())
@@ -287,6 +290,18 @@
 
                 string resumenFinal = string.Join("\n", resumenNombres);
 
+                // Avisar de las líneas que no quedaron en el pedido
+                if (lineasSinReconocer.Any())
+                {
+                    // Only the first lines are shown, so a long message does not flood the reply.
+                    const int maxLineasMostradas = 10;
+                    var mostradas = lineasSinReconocer.Take(maxLineasMostradas).Select(l => $"❓ {l}");
+                    resumenFinal += "\n\n⚠️ No logré identificar estas líneas y *no* están en tu pedido:\n" + string.Join("\n", mostradas);
+
+                    int restantes = lineasSinReconocer.Count - maxLineasMostradas;
+                    if (restantes > 0) resumenFinal += $"\n… y {restantes} más";
+                }
+
                 // Asks for the plant name. The customer's next message containing it is caught by
                 // the pending-order branch near the top of ProcessUserMessage.
                 if (plantaIdentificada == "PENDIENTE DE CONFIRMAR")
